The month picker re-styles every month label whenever the selection moves. A year step, a month click or a set of Value reassigns the font on all twelve labels and builds two strings per label just to compare tags. The year buttons and month clicks also parse the year label's text on every click. Forms that drive the picker from code, such as stepping through months, pay for twelve font changes each time when only two labels differ. Selection should touch only the labels whose look actually changes, with identical visible results and events.

Today SetMonthLabelSelected walks all of m_MonthLabels. For each label it compares l.Tag.ToString() with month.ToString() and assigns either m_NotSelected or m_Selected to l.Font. So every call allocates up to twenty-four strings and makes twelve Font assignments. A Font assignment on a control can trigger font-change handling, relayout and a repaint. This happens even when the same month is chosen again, and even though at most two labels ever change appearance: the one that was bold and the one that becomes bold.

The method runs from the constructor, from the Value setter, from both year-step handlers and from month_Click, so it is the path every selection goes through. The click handlers add a second small cost. lblNextYear_Click, lblPreviousYear_Click and month_Click each call int.Parse(lblYear.Text) to get back a number that this class itself wrote into the label one step earlier.

I want the picker to remember which label is bold and to find the label for a month directly. The constructor already parses nothing, but the tags are the month numbers 1 to 12. So I can build a thirteen-slot array indexed by the parsed tag, with slot 0 unused, from m_MonthLabels once. I build it by tag rather than by the array position, because SetMonthLabelSelected has always matched on Tag, and I do not want to assume the tag order matches the field order. In the same loop I set every label to m_NotSelected once. That establishes the invariant that only the remembered label can be bold, which is what the first full sweep used to guarantee.

SetMonthLabelSelected then looks up the target label, or null when month is outside 1 to 12. If that is the label already remembered, it does nothing. Otherwise it sets the old label back to regular, makes the new one bold, and remembers it. The out-of-range rule stays intact. With a month of 0 or 13 the lookup yields null, the previously bold label turns regular, and nothing becomes bold, so every label ends regular exactly as before. The Value setter only ever passes a DateTime month, and month_Click passes a tag, so in practice the argument is in range. The guard still keeps the array access safe.

For the year I keep an int next to the label text and route every write to lblYear through one small helper that sets both. I considered reading the Year property instead of a new field, since it usually holds the same number. That would change behaviour, though. The documentation on Year says setting it directly leaves the labels unchanged, and the handlers deliberately step from the displayed year. A caller who sets Year = 1990 while 2024 is shown and then clicks the next-year label must still land on 2025, not 1991. A field that mirrors exactly what lblYear shows preserves that, and the three int.Parse calls can go. The constructor, the Value setter and both year handlers all write the label, so all four use the helper and the field can never drift from the text.

Take an example. The picker shows July and someone assigns Value = new DateTime(2015, 8, 20). Today the year label becomes "2015", and twelve labels get fonts assigned after twenty-four string conversions, leaving August bold. Under the new code the label still becomes "2015" and Value still reads 2015-08-01. Only July is set to regular and August to bold, which is two Font assignments and no string building for the tags. Clicking August again costs twelve assignments today and none afterwards.

A year step shows the same behaviour with less work. With "2024" displayed, lblNextYear_Click today parses the text, sets Year to 2025 and Month to 1, writes "2025", raises Change with 2025-1, and then re-styles all twelve labels. Under the new lines the same values come from the stored 2024. Change still fires before the highlight moves, so the comment in lblPreviousYear_Click about handlers seeing the old month bold stays true. Only the previous bold label and January are touched. Setting the picker to June 2020 and stepping back still yields a Value of 2019-12-01, and Change still reports "2019-12".

month_Click keeps its order: it sets Month, moves the highlight, sets Year, then raises Change. Only the year source switches from parsing the text to the stored number. I leave the int.Parse of the clicked label's Tag alone. It runs once per user click and keeps the exact meaning of the tag. Mapping the sender back through the lookup array would silently ignore a label wired to the handler but missing from m_MonthLabels.

Comments need mending. The file header says each click handler reads the year from the year label's text, and lblNextYear_Click says it takes the year from the label text. Both become false, so both should describe stepping from the year on display. The comment about an out-of-range month moves into the rewritten method in a form that matches the lookup. Nothing public changes. Year, Month, Value, Change, OnChange and MonthPickerChangeEventArgs keep their signatures and semantics, and no exception text or event order moves.

A test should pin down that Change still fires exactly once per click, with the same year and month as before. Setting Value twice to different months and then the same month should leave Value correct. Stepping back from June 2020 must still give December 2019. Setting Year directly and then clicking a year label must step from the displayed year rather than the property. That last case is the one a careless caching choice would break.

@@ -1,6 +1,6 @@
 /*
  * A WinForms control for picking a month and year, using twelve month labels tagged 1 to 12 and
- * two labels that step the year. Each click handler reads the year from the year label's text. The
+ * two labels that step the year. Each click handler starts from the year on display, not Year. The
  * handlers and the Value setter keep Year, Month and the bold month label in step. Only user
  * clicks raise Change.
  */
@@ -15,6 +15,12 @@
     {
         private Font m_NotSelected, m_Selected;
         private Label[] m_MonthLabels;
+        // Indexed by the month number in each label's Tag; slot 0 stays empty.
+        private Label[] m_LabelsByMonth;
+        // The only label that may be bold; null when no month is highlighted.
+        private Label m_SelectedLabel;
+        // The year shown in lblYear, kept alongside its text so clicks need not parse it.
+        private int m_DisplayedYear;
 
         /// <summary>
         /// Setting Year or Month directly leaves the labels unchanged and raises no Change; Value
@@ -27,7 +33,7 @@
         /// Throws ArgumentOutOfRangeException when Month is outside 1 to 12. The setter keeps only
         /// year and month, dropping day and time.
         /// </summary>
-        public DateTime Value { get { return new DateTime(Year, Month, 1); } set { Year = value.Year; Month = value.Month; lblYear.Text = Year.ToString(); SetMonthLabelSelected(Month); } }
+        public DateTime Value { get { return new DateTime(Year, Month, 1); } set { Year = value.Year; Month = value.Month; ShowYear(Year); SetMonthLabelSelected(Month); } }
 
         public delegate void MonthPickerChangeHandler(MonthPickerChangeEventArgs e);
 
@@ -45,28 +51,37 @@
             m_MonthLabels = new Label[] { lblJanuary, lblFebruary, lblMarch, lblApril, lblMay, lblJune, lblJuly, lblAugust, lblSeptember, lblOctober, lblNovember, lblDecember };
             m_NotSelected = new Font("Sans Serif", 8.25f, FontStyle.Regular);
             m_Selected = new Font("Sans Serif", 8.25f, FontStyle.Bold);
+            // Every label starts regular, so later selections only need to touch the old and new
+            // bold labels.
+            m_LabelsByMonth = new Label[13];
+            foreach (Label l in m_MonthLabels)
+            {
+                l.Font = m_NotSelected;
+                int tag = int.Parse(l.Tag.ToString());
+                if (tag >= 1 && tag <= 12) m_LabelsByMonth[tag] = l;
+            }
             Month = DateTime.Now.Month;
             Year = DateTime.Now.Year;
-            lblYear.Text = Year.ToString();
+            ShowYear(Year);
             SetMonthLabelSelected(Month);
         }
 
         private void lblNextYear_Click(object sender, EventArgs e)
         {
-            // Takes the year from the label text, so "2024" becomes 2025 and the month resets to
+            // Steps from the year on display, so 2024 becomes 2025 and the month resets to
             // January.
-            Year = int.Parse(lblYear.Text) + 1;
+            Year = m_DisplayedYear + 1;
             Month = 1;
-            lblYear.Text = Year.ToString();
+            ShowYear(Year);
             OnChange();
             SetMonthLabelSelected(Month);
         }
 
         private void lblPreviousYear_Click(object sender, EventArgs e)
         {
-            Year = int.Parse(lblYear.Text) - 1;
+            Year = m_DisplayedYear - 1;
             Month = 12;
-            lblYear.Text = Year.ToString();
+            ShowYear(Year);
             // Change fires before the highlight moves, so handlers see the new values while the
             // old month is still bold.
             OnChange();
@@ -80,20 +95,24 @@
 
             Month = int.Parse(l.Tag.ToString());
             SetMonthLabelSelected(Month);
-            Year = int.Parse(lblYear.Text);
+            Year = m_DisplayedYear;
             OnChange();
         }
 
         private void SetMonthLabelSelected(int month)
         {
-            foreach (Label l in m_MonthLabels)
-            {
-                // With a month outside 1 to 12, no tag matches, so every label is left regular.
-                if (l.Tag.ToString() != month.ToString())
-                    l.Font = m_NotSelected;
-                else
-                    l.Font = m_Selected;
-            }
+            // With a month outside 1 to 12 there is no label to bold, so every label is left regular.
+            Label selected = month >= 1 && month <= 12 ? m_LabelsByMonth[month] : null;
+            if (selected == m_SelectedLabel) return;
+            if (m_SelectedLabel != null) m_SelectedLabel.Font = m_NotSelected;
+            if (selected != null) selected.Font = m_Selected;
+            m_SelectedLabel = selected;
+        }
+
+        private void ShowYear(int year)
+        {
+            m_DisplayedYear = year;
+            lblYear.Text = year.ToString();
         }
     }
 
